Every failure in the transformation and condition routines carries a numeric code and a text, but the two are linked only by the names of the constants. Code that holds just the number, say 26109, has no way to get the matching description and must keep its own table, which can drift from ours. We want to be able to ask this class for the description of any of its codes. The description should read well on its own, with no dangling colon or semicolon. A code that is not ours should give null, not an exception. Existing texts and codes must stay as they are.

The class keeps two parallel sets of constants: the message texts and the numeric codes. The comment above the first text says each text has a Codigo constant with the same suffix and that throw sites pass both together. That works in the direction of throwing, where the author of the throw picks both the text and the code. It does nothing for the opposite direction, where somebody has the number and wants the words.

That opposite direction matters because the text in an exception is often not the bare description. Callers build messages such as "No se encuentra la funcion: " followed by the function name, or the execution text followed by the name and the inner message, and hand over the code beside it. Whoever wants to group failures by kind, or show a description for a stored number, probably works from the code. Today that person has to write out the pairing again somewhere else, and nothing ties that second table to this one.

So I add a public static method, ObtenerTexto, that takes a code and returns its text. It belongs here because both halves of every pair are declared here. I count the codes from the header ranges: 26000, then 26001 to 26006, then 26101 to 26109, which makes sixteen, and the method needs one branch for each.

I considered a few ways to do it. Finding the pair by reflection on the shared suffix would need no table, but it turns a naming habit into runtime behaviour, and a misspelt name would fail silently. A static dictionary would work, yet it adds state to a class of constants, and a repeated key would only show up when the class is first used. A switch over the constants keeps everything checked at build time: a renamed constant or two codes with the same value stop the build. It is longer, but each branch is trivial to read.

The awkward part is the texts that are meant to be continued. ErrorFuncionNoExiste ends in a colon and a space, ErrorEjecutarFuncion in a space, the general transformation text in a semicolon and a space, and ErrorFormatoFechaNoValido in a colon and a space because the rejected layout is appended to it. Returned as they stand, they would look cut off. I trim those endings inside the method, only in these four branches and only with the characters each one has. Changing the constants themselves is out of the question, since the existing texts must stay as they are.

For a code outside the two ranges I return null. The exception type lives in a shared namespace, so other parts of the program probably raise it with codes of their own, and a caller that asks about one of those has done nothing wrong. Throwing would make a lookup for describing errors a source of errors. An empty string would also be quiet, but it is easier to display by mistake, and null makes the unknown case plain to test for.

Take 26109. At present the class offers the constant CodigoErrorFormatoFechaNoValido with that value and, separately, the text "Error, el formato de fecha especificado no es válido: ", with no call to get from one to the other. With the new method, 26109 gives "Error, el formato de fecha especificado no es válido", without the colon or the space. Passing CodigoErrorFuncionNoExiste gives "No se encuentra la funcion". Passing 26050, which falls between the ranges, gives null.

Some comments have to follow. The header should mention the lookup beside the ranges. The comment on the pairing should warn that a new pair also needs a branch in the method, because that is the one thing the build cannot catch: a forgotten code simply falls through to null. The two comments about appended texts should say that the lookup returns them without the separator, so nobody expects the result to equal the constant in those cases.

A test should go over every public integer constant whose name starts with CodigoError, find the text with the same suffix, and check that the method returns it with trailing spaces, colons and semicolons removed. That closes the gap of the forgotten branch. It should also check the four trimmed results literally, and null for 0, 26007, 26100 and 26110, the values just outside the ranges. Existing callers need no change, since no constant gets a different name, value or text.

@@ -3,6 +3,7 @@
  * Excepcion. The codes fall into ranges: 26000 for any unexpected failure while transforming a
  * stream, 26001 to 26006 for the list checks of TransformarDatos and for per-function errors, and
  * 26101 to 26109 for the list checks of TransformarCondicional and for date-layout errors.
+ * ObtenerTexto goes the other way, from one of these codes to its text.
  */
 namespace Estructuras.Funciones.Transformar
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each message text here has a matching Codigo constant below with the same suffix, and
-        /// the throw sites pass the text and the code together.
+        /// the throw sites pass the text and the code together. ObtenerTexto repeats the pairing, so
+        /// a new pair also needs a case there.
         /// </summary>
         public const string ErrorNumeroFuncionesYCamposOrigenNoCoinciden = "Error, el número de funciones a aplicar no coincide con el número de campos origen";
         public const string ErrorNumeroFuncionesYCamposDestinoNoCoinciden = "Error, el número de funciones a aplicar no coincide con el número de campos destino";
@@ -22,7 +24,7 @@
         /// <summary>
         /// These three texts end in a separator because the throw sites append something after
         /// them: the function name for the first two, and the inner exception message for all three
-        /// except the first.
+        /// except the first. ObtenerTexto returns them without that separator.
         /// </summary>
         public const string ErrorFuncionNoExiste = "No se encuentra la funcion: ";
         public const string ErrorEjecutarFuncion = "Error al ejecutar la funcion ";
@@ -42,7 +44,7 @@
         public const string ErrorNumeroFuncionesYParametrosNoCoincidenFalso = "Error, el número de funciones a aplicar en caso de no cumplirse la condición no coincide con el número de conjuntos de parámetros";
         /// <summary>
         /// The rejected layout string is appended to this text, both by ConvertirAFecha and by the
-        /// convertir_fecha transformation.
+        /// convertir_fecha transformation. ObtenerTexto returns it without the final separator.
         /// </summary>
         public const string ErrorFormatoFechaNoValido = "Error, el formato de fecha especificado no es válido: ";
         /// <summary>
@@ -77,5 +79,51 @@
         /// TransformarCondicional.
         /// </summary>
         public const int CodigoErrorFormatoFechaNoValido = 26109;
+
+        /// <summary>
+        /// Returns the text that belongs to one of the codes above, or null when the code is not
+        /// one of them. The texts that expect something after them come back without their final
+        /// separator, so that the result can be shown alone.
+        /// </summary>
+        public static string ObtenerTexto(int codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoErrorTransformarDatos:
+                    return ErrorTransformarDatos.TrimEnd(';', ' ');
+                case CodigoErrorNumeroFuncionesYCamposOrigenNoCoinciden:
+                    return ErrorNumeroFuncionesYCamposOrigenNoCoinciden;
+                case CodigoErrorNumeroFuncionesYCamposDestinoNoCoinciden:
+                    return ErrorNumeroFuncionesYCamposDestinoNoCoinciden;
+                case CodigoErrorNumeroFuncionesYParametrosNoCoinciden:
+                    return ErrorNumeroFuncionesYParametrosNoCoinciden;
+                case CodigoErrorLongitudRegistroYFormatoNoCoinciden:
+                    return ErrorLongitudRegistroYFormatoNoCoinciden;
+                case CodigoErrorFuncionNoExiste:
+                    return ErrorFuncionNoExiste.TrimEnd(':', ' ');
+                case CodigoErrorEjecutarFuncion:
+                    return ErrorEjecutarFuncion.TrimEnd(' ');
+                case CodigoErrorNumeroCondicionesYCamposNoCoinciden:
+                    return ErrorNumeroCondicionesYCamposNoCoinciden;
+                case CodigoErrorNumeroCondicionesYParametrosNoCoinciden:
+                    return ErrorNumeroCondicionesYParametrosNoCoinciden;
+                case CodigoErrorNumeroFuncionesYCamposOrigenNoCoincidenVerdadero:
+                    return ErrorNumeroFuncionesYCamposOrigenNoCoincidenVerdadero;
+                case CodigoErrorNumeroFuncionesYCamposDestinoNoCoincidenVerdadero:
+                    return ErrorNumeroFuncionesYCamposDestinoNoCoincidenVerdadero;
+                case CodigoErrorNumeroFuncionesYParametrosNoCoincidenVerdadero:
+                    return ErrorNumeroFuncionesYParametrosNoCoincidenVerdadero;
+                case CodigoErrorNumeroFuncionesYCamposOrigenNoCoincidenFalso:
+                    return ErrorNumeroFuncionesYCamposOrigenNoCoincidenFalso;
+                case CodigoErrorNumeroFuncionesYCamposDestinoNoCoincidenFalso:
+                    return ErrorNumeroFuncionesYCamposDestinoNoCoincidenFalso;
+                case CodigoErrorNumeroFuncionesYParametrosNoCoincidenFalso:
+                    return ErrorNumeroFuncionesYParametrosNoCoincidenFalso;
+                case CodigoErrorFormatoFechaNoValido:
+                    return ErrorFormatoFechaNoValido.TrimEnd(':', ' ');
+                default:
+                    return null;
+            }
+        }
     }
 }
